A server call that never answers keeps the loader showing forever, and Update keeps returning false, so callers polling in a loop wait without end. Callers should be able to set how long they wait, after which the call fails through the usual error path with retry offered.

Right now Update returns false for as long as www is not done. Nothing bounds that wait. If the server is unreachable in a way that leaves the request hanging, the loader set active in Start stays visible. displayRetry is never reached, and the error action never runs. One caller spins in a tight while (!Update()) loop, so a hung request there never ends.

I want an opt-in time limit in seconds held on the service, next to the other public options such as onlyLoader and ignoreDungeonNotFound. I'll keep it a plain public field, because that is how this class already takes its options. The default of 0 means no limit, so every existing subclass and caller behaves as today. Start records Time.realtimeSinceStartup. I use the real-time clock rather than Time.time because it keeps advancing inside a busy loop within one frame. When the limit has passed and www is still not done, the request is given up. That path reuses the existing error reporting: it hides onlyLoader, shows retry on containersManager, calls error and returns true. I won't invent a transport message. serverError gets errorMessage "ERROR_TIMEOUT", in the same form as the server's own codes, so error handlers can tell this case apart. ignoreDungeonNotFound does not apply here.

After giving up, I dispose www and set it to null. A caller that keeps polling then gets false again instead of repeated callbacks, much like before Start. response is cleared because no body arrived. The comment on Update claims true only once the server has answered, so I'll extend it to cover the timeout.

For example, take timeout 10 and a Start at realtime 5.0. A poll at 12.0 sees 7 seconds elapsed and returns false. A poll at 15.5 sees 10.5 and fires error with "ERROR_TIMEOUT". Under the present code both polls, and every later one, return false. With timeout left at 0, the new branch returns false just as before. A test should pin three things: a hanging server with a short timeout ends in the error callback with that message, a call with timeout 0 still waits, and a fast answer inside the limit still runs done.

@@ -21,6 +21,9 @@
 	public AsyncContainerManager containersManager;
 	public GameObject onlyLoader;
 	public bool ignoreDungeonNotFound;
+	// seconds to wait for an answer before failing; 0 or less waits without limit
+	public float timeout;
+	private float startTime;
 	private WWW www;
 
 	public AbstractService(Action _done, Action _error) {
@@ -56,13 +59,36 @@
 			onlyLoader.SetActive(true);
 		}
 		www = new WWW(serverUrl + GetServerPage(), body, headers);
+		startTime = Time.realtimeSinceStartup;
 	}
 
-	// true once the server has answered; the done or error action has then been called
+	// true once the server has answered or the timeout has passed; the done or error action has then been called
 	public bool Update() {
 		// Before Start, www is null, so Update returns false however often it is called.
-		if (www == null || !www.isDone) {
+		if (www == null) {
 			return false;
+		}
+		if (!www.isDone) {
+			if (timeout <= 0 || Time.realtimeSinceStartup - startTime < timeout) {
+				return false;
+			}
+			// Gave up waiting: reported as an error, and later polls return false as before Start.
+			Debug.LogError("server timeout on " + GetServerPage());
+			www.Dispose();
+			www = null;
+			response = null;
+			serverError = new ServerError();
+			serverError.errorMessage = "ERROR_TIMEOUT";
+			if (onlyLoader != null) {
+				onlyLoader.SetActive(false);
+			}
+			if (containersManager != null) {
+				containersManager.displayRetry();
+			}
+			if (error != null) {
+				error();
+			}
+			return true;
 		}
 		response = www.text;
 		if (onlyLoader != null) {
